Once an edit on a layer has been saved, there is no way to take it back before it is committed. A moved point keeps its new position, a mistakenly deleted feature stays scheduled for removal, and a feature drawn by accident stays on the layer.

Users need to step back through saved but uncommitted edits, most recent first, with each feature returning to how it was before that edit. Listeners must be able to tell when this happens, and callers whether it is possible. While an edit is open, or after a commit, nothing can be undone.

Saving an edit is a one-way step at present. `SaveEditFeature` adds a wrapper around the current feature, together with its pending state, to `_editFeatureStates` and sets `_editFeature` to null. From then on the entry leaves that list only when `Commit` clears it, and by that point the provider has already written. Nothing lets a caller say that the last saved step was a mistake.

Dropping the last entry from the list would not be enough. The entry records which feature was touched and whether that was an insert, an update or a delete, but not what the feature looked like before. The wrapper is built from `_editFeature.Feature`, so it refers to the live object, and changes made during the edit are already in it. Removing an UPDATE entry alone would leave the new geometry on the layer while the commit no longer knew about it, which is worse than having no undo.

So each saved edit needs a record of the state before it, and the right moment to take that record is when the edit opens. `GetEditFeature` serves both edits and deletes, and it is the last point at which the feature is certainly untouched. I take the record there, before `_editFeature` is assigned and before the check on `FeatureEditEvent`, so a listener that alters the feature in its handler cannot spoil it.

The record is a small private class, `EditSnapshot`. It copies the geometry with `Clone` and copies the attributes name by name into a fresh `AttributesTable`. Keeping only a reference to the old geometry would cover code that assigns a new one, but not code that moves coordinates inside the existing object. A clone covers both. A feature may have no geometry yet, and its attributes may be null, so both copies allow for that, and restoring puts the null back.

Take a feature at POINT (1 1) with an attribute `name` of "a". A caller opens it with `Edit`, sets the geometry to POINT (5 5) and `name` to "b", and saves. Under the present lines the list holds one UPDATE entry, the feature reads POINT (5 5) and "b", and no call brings back the old values. With the new members, `UndoLastEdit` empties the list and the feature reads POINT (1 1) and "a" again, so a following commit finds no entry for it.

New features need different treatment, because there is no earlier state to return to. The comment on `New` says that the feature joins the collection at once, before any save or commit, so undoing it means taking it out of that collection again. Both `New` overloads therefore create a snapshot marked as new, which copies nothing. For example, after `New` with POINT (3 3) and a save, the layer has one extra feature and one pending entry, and an undo removes both.

I considered deciding between removal and restoring from the stored `EditFeatureState`. I prefer the flag on the snapshot, because it is fixed at the moment the edit opens and does not depend on when `_editFeatureState` is assigned relative to the events. It also means a snapshot left from an earlier edit can never be paired with a new feature, since both overloads overwrite it before they build their `EditFeature`.

Deletes need no branch of their own. A delete only schedules the feature, which stays in the collection until `Commit`, so dropping the entry is what cancels the removal. The snapshot is restored as well. Normally that writes back equal values, and if a handler changed something while the delete was being opened, it reverts that too.

Undo runs strictly from the newest entry backwards. Letting a caller pick any feature sounds more flexible, but one feature can occur several times in the list, and reverting an older entry beneath a newer one would bring back values that the newer snapshot contradicts. In last-in order each snapshot is applied to the state that followed it. If a point goes from (1 1) to (2 2) and then to (3 3) in two saved edits, the first undo gives (2 2) and the second gives (1 1).

An open edit blocks undo for the same reason. Its own snapshot was taken on top of the saved ones, so pulling an older step out from under it would leave it with a wrong starting point. `UndoLastEdit` returns null in that case, just as `GetEditFeature` returns null when an edit is already open, and it also returns null when the list is empty. `CanUndoEdit` exposes the same condition, so a button can be enabled without trying the call.

The snapshots live in a second list that runs in step with `_editFeatureStates`. I keep them apart because the pairs of feature and state are what the provider reads during its commit, and changing their type could break providers. The two lists change only together and under `_editFeatureStatesLock`: one add each in `SaveEditFeature`, one removal each in the undo, and both cleared in `Commit`. That last part matters, because a leftover snapshot would shift every later pairing by one.

Undo also has to be announced, since a map view that draws the layer probably refreshes on the layer's events. I add `FeatureUndoEvent`, which passes the layer, the feature wrapper and the state that was undone, and I raise it after the lock is released, so a handler does not run while the lock is held. An `Action` delegate carries it without needing a new delegate type. The members go on the class and not on its interface, because other implementers of that interface would otherwise stop compiling.

Existing callers keep their flow. The trash layer builds on this class and calls `New`, `Edit`, `Delete`, `SaveEditFeature` and `Commit`, and none of those signatures or results change. The cost is one geometry clone and one attribute copy per opened edit, held until the commit or the undo. Two limits remain: after an undo the feature carries the copied geometry and table objects rather than the earlier instances, and an attribute value that is itself a mutable object is shared with the copy.

A test should pin down the three kinds separately: an update whose geometry and attributes return, a delete after which a commit leaves the feature in place, and a new feature that leaves the collection. It should also undo two edits of one feature in sequence, and check that an open edit makes `CanUndoEdit` false and `UndoLastEdit` return null without touching the list. A last case commits and then saves another edit, to show that the undo uses the right snapshot and not one from before the commit.

@@ -3,7 +3,8 @@
  * and `Delete` open one current edit at a time, and `SaveEditFeature` moves it, with its pending
  * state, into a list. `Commit` lets the provider write first, then removes deleted features
  * locally, raises delete and save events, clears the list and raises the commit event.
- * `CancelEditFeature` drops the current edit without recording it.
+ * `CancelEditFeature` drops the current edit without recording it. `UndoLastEdit` takes back the
+ * most recently saved edit, as long as it has not been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class EditProviderLayer : ProviderLayer, IEditProviderLayer
     {
         /// <summary>
-        /// Guards `_editFeatureStates` in `Commit`, `SaveEditFeature` and `Delete`; `Delete` takes
+        /// Guards `_editFeatureStates` and `_editSnapshots` in `Commit`, `SaveEditFeature`,
+        /// `CanUndoEdit`, `UndoLastEdit` and `Delete`; `Delete` takes
         /// it and then re-enters it in `SaveEditFeature`, which works because C# locks are
         /// reentrant.
         /// </summary>
@@ -44,6 +46,68 @@
         //from this one, after this one is commited to the database.
         private List<KeyValuePair<IEditFeature, EditFeatureState>> _editFeatureStates =
             new List<KeyValuePair<IEditFeature, EditFeatureState>>();
+
+        /// <summary>
+        /// The feature of the current edit as it was when that edit was opened.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Runs in step with `_editFeatureStates`: the snapshot at an index belongs to the pending
+        /// edit at the same index.
+        /// </summary>
+        private List<EditSnapshot> _editSnapshots = new List<EditSnapshot>();
+
+        /// <summary>
+        /// Remembers what a feature looked like before an edit, so the edit can be undone.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly Feature _feature;
+            private readonly IGeometry _geometry;
+            private readonly NetTopologySuite.Features.AttributesTable _attributes;
+
+            /// <summary>
+            /// A new feature has no earlier state, so nothing is copied for it.
+            /// </summary>
+            public EditSnapshot(Feature feature, bool isNew)
+            {
+                _feature = feature;
+                IsNew = isNew;
+
+                if (isNew)
+                {
+                    return;
+                }
+
+                // Copied, because an edit may change the geometry or the attributes in place.
+                if (feature.Geometry != null)
+                {
+                    _geometry = (IGeometry)feature.Geometry.Clone();
+                }
+
+                var attributes = feature.Attributes;
+                if (attributes != null)
+                {
+                    _attributes = new NetTopologySuite.Features.AttributesTable();
+                    foreach (var name in attributes.GetNames())
+                    {
+                        _attributes.AddAttribute(name, attributes[name]);
+                    }
+                }
+            }
+
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// Hands the copies to the feature, so a snapshot must be restored only once.
+            /// </summary>
+            public void Restore()
+            {
+                _feature.Geometry = _geometry;
+                _feature.Attributes = _attributes;
+            }
+        }
 
         public EditProviderLayer(IEditLayerDataProvider provider) : base(provider)
         {
@@ -135,7 +199,9 @@
                 }
 
                 // Cleared so the next commit does not process these entries again.
+                // The snapshots go with them: a committed edit can no longer be undone.
                 _editFeatureStates.Clear();
+                _editSnapshots.Clear();
             }
 
             // Raised outside the lock, after the pending list is already empty.
@@ -152,6 +218,7 @@
         public IEditFeature New(SerializebleGPSInfo gpsInfo)
         {
             var feature = new Feature();
+            _editSnapshot = new EditSnapshot(feature, true);
             feature.Attributes = new NetTopologySuite.Features.AttributesTable();
 
             _editFeature = new EditFeature(this, feature, EditFeatureCause.New);
@@ -173,6 +240,7 @@
         public IEditFeature New(IGeometry geometry)
         {
             var feature = new Feature();
+            _editSnapshot = new EditSnapshot(feature, true);
             feature.Geometry = geometry;
             feature.Attributes = new NetTopologySuite.Features.AttributesTable();
 
@@ -205,6 +273,8 @@
                 //We need to save or cancel a previous edit.
                 return null;
             }
+            // Taken before the event below, so handlers cannot change the feature first.
+            _editSnapshot = new EditSnapshot(feature, false);
             _editFeature = new EditFeature(this, feature, EditFeatureCause.Edit);
             _editFeatureState = state;
 
@@ -232,9 +302,72 @@
                 {
                     _editFeatureStates.Add(new KeyValuePair<IEditFeature, EditFeatureState>(
                         new EditFeature(this, _editFeature.Feature, _editFeature.Cause), _editFeatureState));
+                    _editSnapshots.Add(_editSnapshot);
                 }
                 _editFeature = null;
-            }
+                _editSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a saved edit has been undone, with the state the edit was pending in.
+        /// </summary>
+        public event Action<EditProviderLayer, IEditFeature, EditFeatureState> FeatureUndoEvent;
+
+        /// <summary>
+        /// True when there is a saved, uncommitted edit and no edit is currently open.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get
+            {
+                lock (_editFeatureStatesLock)
+                {
+                    return _editFeature == null && _editFeatureStates.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recently saved edit: a new feature leaves the collection, any other
+        /// feature gets back the geometry and attributes it had when the edit was opened. Returns
+        /// the undone edit, or null when `CanUndoEdit` is false.
+        /// </summary>
+        public IEditFeature UndoLastEdit()
+        {
+            KeyValuePair<IEditFeature, EditFeatureState> undone;
+
+            lock (_editFeatureStatesLock)
+            {
+                if (!CanUndoEdit)
+                {
+                    return null;
+                }
+
+                var last = _editFeatureStates.Count - 1;
+                undone = _editFeatureStates[last];
+                var snapshot = _editSnapshots[last];
+
+                _editFeatureStates.RemoveAt(last);
+                _editSnapshots.RemoveAt(last);
+
+                if (snapshot.IsNew)
+                {
+                    _featureCollection.Features.Remove(undone.Key.Feature);
+                }
+                else
+                {
+                    snapshot.Restore();
+                }
+            }
+
+            // Raised outside the lock, like the commit event.
+            if (FeatureUndoEvent != null)
+            {
+                FeatureUndoEvent(this, undone.Key, undone.Value);
+            }
+
+            return undone.Key;
         }
 
         /// <summary>
